The picture upload box can only be filled through its file dialog. Dropping an image file from the desktop or a file manager onto it does nothing, although that is how people usually hand a picture to such a box. Dropping should load a single file into the control just as a dialog pick does: the same extensions, the same size limit, the same error text. The cursor should refuse unsuitable drops. Form designers need a property to switch dropping off. An error left from a rejected file should go away once a good file has been loaded.

Right now the only way a file reaches the control is `AddPicture`. It builds an `OpenFileDialog`, sets its filter from `GetFilter` or the built-in picture filter, and calls `openFileDialog.OpenFile()`. It puts the path in the box, checks `stream.Length` against `LimitLength * 1024 * 1024` when `LimitLength > 0`, and passes the stream to `SetStream`. Neither the panel nor its two children ever set `AllowDrop`, and no `DragEnter` or `DragDrop` handler exists. Dragging a file over the control shows the no-drop cursor, and releasing it does nothing.

The opening, size check and error display all sit inside `AddPicture`, next to the dialog code. A drop path cannot reuse them as they stand. I am not going to copy that block into a second handler. The creation of the error provider already appears twice in it, and a third copy would drift. So I move everything after the dialog returns OK into one method, `LoadFile(string url, Func<Stream> open)`. The dialog passes `openFileDialog.OpenFile` as the opener, so its stream is opened exactly as before. A drop passes a delegate around `File.OpenRead(url)`.

Passing an opener instead of an open stream keeps the `try` in `LoadFile` around the opening itself. Today an `OpenFile` failure lands in the catch, the selection is dropped, and the message is shown. A locked or vanished dropped file gets that same treatment. The two error-provider blocks become one `ShowError(string)`. It creates the provider on first use, stores it in `dxErrorProvider`, and keeps the `BottomRight` alignment, so the provider `ValidateAll` passes by ref is still the one reused.

While folding the size check into one place I also handle a gap that a second entry point makes more visible. Nothing today clears the panel's error after a good file loads. An oversized pick leaves its icon up even after a valid file replaces it. `LoadFile` now calls `ClearError` after `SetStream` succeeds. `ClearError` sets an empty error on the panel, and only if a provider already exists, so no provider is created just to clear it. It clears only the panel's own error. What `ValidateAll` marks, which probably sits on `buttonEdit`, is left alone.

The size check itself keeps its meaning. I compute `tooLarge` as `this.LimitLength > 0 && stream.Length > this.LimitLength * 1024 * 1024`, which is exactly the negation of the old nested conditions. With `LimitLength` 2 the bound is 2,097,152 bytes. A file of exactly that size loads, and one byte more is rejected with "文件不能超过2MB,请重新选择文件". With `LimitLength` 0 there is still no limit.

Which files a drop accepts has to follow the dialog. The dialog offers whatever `Extensions` lists, or the built-in picture filter when `GetFilter` returns empty. `GetFilter` does its own split on '.' today. I pull that split into `GetExtensionList`, which returns the non-empty parts. `GetFilter` loops over that list and builds the same text as before: for ".bmp.jpeg" it still yields "(*.bmp;*.jpeg)|*.bmp;*.jpeg|(*.BMP)|*.BMP;*.bmp|(*.JPEG)|*.JPEG;*.jpeg".

For the empty case I add a static `DefaultExtensions` array with jpeg, jpg, bmp, gif, png and ico, the types the built-in filter names. I leave the built-in filter string itself untouched, so the dialog looks exactly as it does now. `IsAcceptedExtension` takes `Path.GetExtension`, strips the dot, and compares it case-insensitively against the list or the defaults. That matches the dialog, which matches upper and lower case.

`GetDroppedFile(DragEventArgs)` decides whether a drop is usable. The data must hold `DataFormats.FileDrop` as a `string[]` with exactly one entry. The control holds one picture, and silently taking the first of several dropped files would surprise people. The entry must name an existing file, which rules out folders, and its extension must pass `IsAcceptedExtension`. It returns the path or null. `DragEnter` sets `DragDropEffects.Copy` or `None` from that result, so the user sees the refusal before letting go. `DragDrop` calls the same check again, because the data could in principle differ, and hands a good path to `LoadFile`.

A drop lands on whatever control is under the cursor. The path box and the preview cover the whole panel, so handling only the panel would catch almost nothing. The constructor subscribes the same two handlers on the panel, `buttonEdit` and `pictureEdit`. The new public `AllowFileDrop` property sets `AllowDrop` on all three, and the constructor turns it on through the property once both children exist. The handlers also check the backing field, so switching the property off stops drops even if an event still arrives. The property has `DefaultValue(true)`, so designers only serialize it when someone turns it off. It uses the same Description, Browsable and DisplayName attributes as `LimitLength` and `Extensions`.

Some examples with the new lines. `Extensions` unset, "C:\pics\a.PNG" dragged in: the list is empty, the defaults contain "png", the cursor shows Copy, and on drop the stream opens and the preview shows the image. `PathUrl` and the box text become that path, and `Value` returns the open stream, exactly as after a dialog pick. `Extensions` ".bmp.jpeg", the same file: "PNG" is not in the list and the drop is refused. A 3 MB jpeg dropped with `LimitLength` 2: the stream is closed, `DelFile` clears the box and the preview, and the size message appears. Under the present lines all three drops do nothing at all.

The existing dialog path behaves as before apart from the error now clearing after a good load. A button press still goes through `buttonEdit_ButtonClick` to `AddPicture` or `DelFile`. `PathUrl`, `Image`, the box text and `Value` end up as before for a picked file. Setting `Value` or `DataSource` directly is untouched, and `DelFile` is unchanged. An unreadable file still closes its stream, runs `DelFile` and shows `ex.Message`. The `Func<Stream>` type comes from `System`, which is already imported. `List<string>` needs `System.Collections.Generic`, which I add.

Several comments need updating because they now point to the wrong place. The header comment should describe drops and the shared loader. The `limitLength` comment now names `LoadFile` as where the limit applies, and the `extensions` comment names `GetExtensionList` as the splitter. The constructor summary mentions that the control accepts a dropped file. The stream-ownership comment and the megabyte example move into `LoadFile` with the code they describe.

A test should fake a `DragEventArgs` carrying one existing png path and raise the drop on the preview. It should assert that `PathUrl` equals the path, that `Image` is non-null and that `DataProvider.Value` is non-null. A two-file drop, a .txt drop and a drop after `AllowFileDrop` is set to false should all leave `Value` null. With `LimitLength` set below the file size, a drop should leave `Image` null and the box text empty. An oversized drop followed by a valid one should leave no error on the panel.

@@ -1,13 +1,17 @@
 /*
  * Combines a path box and a picture preview in one panel, so a user can pick an image file, see
  * it, and have its open stream exposed as the control's value. A click on the path box runs either
- * AddPicture or DelFile. AddPicture shows a file dialog filtered by Extensions, checks the size
- * against LimitLength and hands the opened stream to SetStream. DelFile closes and drops the
- * current stream. The stream in imageStream is the shared state: Value, DataSource and FileStream
- * all read or replace it, and the preview image follows it. Errors from an oversized or unreadable
- * file are shown through an error provider that is created on first need.
+ * AddPicture or DelFile. AddPicture shows a file dialog filtered by Extensions and hands the chosen
+ * file to LoadFile. A single file dragged onto the panel, the path box or the preview also goes to
+ * LoadFile, provided AllowFileDrop is set and its extension is one the dialog would offer. LoadFile
+ * checks the size against LimitLength and hands the opened stream to SetStream. DelFile closes and
+ * drops the current stream. The stream in imageStream is the shared state: Value, DataSource and
+ * FileStream all read or replace it, and the preview image follows it. Errors from an oversized or
+ * unreadable file are shown through an error provider that is created on first need, and a file
+ * that loads afterwards clears that error again.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 using RenleRix.Common.ControlLibrary.Core;
@@ -38,6 +42,16 @@
         private ButtonEdit buttonEdit;
         private PictureEdit pictureEdit;
         /// <summary>
+        /// The types the built-in dialog filter offers; a dropped file is checked against them when
+        /// Extensions names none.
+        /// </summary>
+        private static readonly string[] DefaultExtensions = new string[] { "jpeg", "jpg", "bmp", "gif", "png", "ico" };
+        /// <summary>
+        /// Whether a file dropped onto the control is loaded. Set through AllowFileDrop, which also
+        /// switches AllowDrop on the panel and both children.
+        /// </summary>
+        private bool allowFileDrop = true;
+        /// <summary>
         /// The stream of the picked file. It stays open while it is the value, and SetStream,
         /// DelFile and Dispose close it.
         /// </summary>
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Builds a path box docked to the top and a preview filling the rest; the box starts with
-        /// a Close-kind button that picks a file and a Right-kind button that clears it.
+        /// a Close-kind button that picks a file and a Right-kind button that clears it. The panel
+        /// and both children accept a single dropped file.
         /// </summary>
         public ExFileUploadPicture()
         {
@@ -73,6 +88,14 @@
             // Clicks on both buttons go through this one handler, which tells them apart by their
             // Kind.
             this.buttonEdit.ButtonClick += new ButtonPressedEventHandler(buttonEdit_ButtonClick);
+            // A drop goes to the control under the cursor, and the children cover the whole panel,
+            // so the panel and both children get the same handlers.
+            foreach (Control target in new Control[] { this, this.buttonEdit, this.pictureEdit })
+            {
+                target.DragEnter += new DragEventHandler(target_DragEnter);
+                target.DragDrop += new DragEventHandler(target_DragDrop);
+            }
+            this.AllowFileDrop = true;
         }
 
         void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -128,7 +151,6 @@
 
         private void AddPicture()
         {
-            Stream stream = null;
             var openFileDialog = new OpenFileDialog();
             // An empty result from GetFilter, as when Extensions is unset or holds only dots,
             // selects the built-in picture filter.
@@ -149,58 +171,74 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    string url = openFileDialog.FileName;
-                    // The opened stream is kept by SetStream as the control's value, so it is not
-                    // closed here.
-                    if ((stream = openFileDialog.OpenFile()) != null)
-                    {
-                        // The path is shown before the size check, so a rejected file has it
-                        // cleared again by DelFile.
-                        this.buttonEdit.Text = url;
-                        
-                        // A LimitLength of 0 or less means no size limit.
-                        if (this.LimitLength > 0)
-                        {
-
-                            // LimitLength is in megabytes. A limit of 2 allows up to 2 * 1024 *
-                            // 1024 = 2,097,152 bytes, so a 3 MB file goes to the else branch.
-                            if (stream.Length <= this.LimitLength * 1024 * 1024)
-                            {
-                                SetStream(stream, url);
-                            }
-                            else
-                            {
-                                stream.Close();
-                                this.DelFile();
-                                // The error provider is created on first use and kept in the same
-                                // field that ValidateAll passes on.
-                                if (this.dxErrorProvider == null) { this.dxErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(); }
-                                this.dxErrorProvider.SetError(this, "文件不能超过" + LimitLength + "MB,请重新选择文件");
-                                this.dxErrorProvider.SetIconAlignment(this, ErrorIconAlignment.BottomRight);
-
-                            }
-                        }
-                        else
-                        {
-                            SetStream(stream, url);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A file that is no readable picture is dropped like an oversized one, and the
-                    // reason is shown.
-                    if (stream != null)
+                string url = openFileDialog.FileName;
+                LoadFile(url, openFileDialog.OpenFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file through open, checks its size against LimitLength and keeps the stream as
+        /// the value. The file dialog and a drop both come through here, so they reject a file alike.
+        /// </summary>
+        private void LoadFile(string url, Func<Stream> open)
+        {
+            Stream stream = null;
+            try
+            {
+                // The opened stream is kept by SetStream as the control's value, so it is not
+                // closed here.
+                if ((stream = open()) != null)
+                {
+                    // The path is shown before the size check, so a rejected file has it
+                    // cleared again by DelFile.
+                    this.buttonEdit.Text = url;
+
+                    // A LimitLength of 0 or less means no size limit. LimitLength is in megabytes:
+                    // a limit of 2 allows up to 2 * 1024 * 1024 = 2,097,152 bytes, so a 3 MB file
+                    // is too large.
+                    bool tooLarge = this.LimitLength > 0 && stream.Length > this.LimitLength * 1024 * 1024;
+                    if (tooLarge)
                     {
                         stream.Close();
+                        this.DelFile();
+                        ShowError("文件不能超过" + LimitLength + "MB,请重新选择文件");
                     }
-                    this.DelFile();
-                    if (this.dxErrorProvider == null) { this.dxErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(); }
-                    this.dxErrorProvider.SetError(this, ex.Message);
-                    this.dxErrorProvider.SetIconAlignment(this, ErrorIconAlignment.BottomRight);
-                }
+                    else
+                    {
+                        SetStream(stream, url);
+                        ClearError();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened or is no readable picture is dropped like an
+                // oversized one, and the reason is shown.
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+                this.DelFile();
+                ShowError(ex.Message);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // The error provider is created on first use and kept in the same field that
+            // ValidateAll passes on.
+            if (this.dxErrorProvider == null) { this.dxErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(); }
+            this.dxErrorProvider.SetError(this, message);
+            this.dxErrorProvider.SetIconAlignment(this, ErrorIconAlignment.BottomRight);
+        }
+
+        private void ClearError()
+        {
+            // Only the panel's own error from a rejected file is cleared; no provider is created
+            // just for this.
+            if (this.dxErrorProvider != null)
+            {
+                this.dxErrorProvider.SetError(this, "");
             }
         }
 
@@ -213,30 +251,119 @@
             // Example: Extensions ".bmp.jpeg" splits on '.' into "", "bmp" and "jpeg", and the
             // empty part is skipped. The result is
             // "(*.bmp;*.jpeg)|*.bmp;*.jpeg|(*.BMP)|*.BMP;*.bmp|(*.JPEG)|*.JPEG;*.jpeg".
+            string fileType = "";
+            foreach (string ext in GetExtensionList())
+            {
+                // Each extension gets its own entry matching both upper and lower case.
+                // The trailing '|' is trimmed off after the loop.
+                filter = filter + "(*." + ext.ToUpper() + ")|*." + ext.ToUpper()+";*."+ext.ToLower()+ "|";
+                fileType = fileType + "*." + ext.ToLower() + ";";
+            }
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                fileType = fileType.Trim(';');
+                // The combined entry of all extensions goes in front, so it is the one that
+                // FilterIndex 1 selects.
+                filter = "(" + fileType + ")|" + fileType + "|" + filter.Trim('|');
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Splits Extensions on '.' and leaves out the empty parts, so ".bmp.jpeg" gives "bmp" and
+        /// "jpeg". The list is empty when Extensions is unset or holds only dots.
+        /// </summary>
+        private string[] GetExtensionList()
+        {
+            List<string> list = new List<string>();
             if (!string.IsNullOrEmpty(this.Extensions))
             {
-                string[] parts = this.Extensions.Split('.');
-                string fileType = "";
-                foreach (string ext in parts)
+                foreach (string ext in this.Extensions.Split('.'))
                 {
                     if (!string.IsNullOrEmpty(ext))
                     {
-                        // Each extension gets its own entry matching both upper and lower case.
-                        // The trailing '|' is trimmed off after the loop.
-                        filter = filter + "(*." + ext.ToUpper() + ")|*." + ext.ToUpper()+";*."+ext.ToLower()+ "|";
-                        fileType = fileType + "*." + ext.ToLower() + ";";
+                        list.Add(ext);
                     }
                 }
-
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    fileType = fileType.Trim(';');
-                    // The combined entry of all extensions goes in front, so it is the one that
-                    // FilterIndex 1 selects.
-                    filter = "(" + fileType + ")|" + fileType + "|" + filter.Trim('|');
-                }
-            }
-            return filter;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts the same types the dialog offers: those in Extensions, or the built-in picture
+        /// types when Extensions names none. Case is ignored, as in the dialog.
+        /// </summary>
+        private bool IsAcceptedExtension(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            ext = ext.TrimStart('.');
+            string[] allowed = GetExtensionList();
+            if (allowed.Length == 0)
+            {
+                allowed = DefaultExtensions;
+            }
+            foreach (string item in allowed)
+            {
+                if (string.Equals(item, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the one dropped file when it exists and has an accepted extension,
+        /// otherwise null. Several files at once are refused, as the control holds one picture.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]) || !IsAcceptedExtension(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        void target_DragEnter(object sender, DragEventArgs e)
+        {
+            // An unsuitable drop shows the no-drop cursor before the user lets go.
+            if (this.allowFileDrop && GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        void target_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.allowFileDrop)
+            {
+                return;
+            }
+            string url = GetDroppedFile(e);
+            if (url != null)
+            {
+                // Goes through the same size check and error handling as a file from the dialog.
+                LoadFile(url, delegate { return File.OpenRead(url); });
+            }
         }
 
         private void SetStream(Stream stream, string url)
@@ -310,7 +437,8 @@
 
 
         /// <summary>
-        /// In megabytes. The default of 0 disables the size check in AddPicture.
+        /// In megabytes. The default of 0 disables the size check in LoadFile, for picked and
+        /// dropped files alike.
         /// </summary>
         private double limitLength;
 
@@ -332,8 +460,9 @@
             }
         }
         /// <summary>
-        /// Extensions are written one after another, each with a leading dot, because GetFilter
-        /// splits the text on '.'.
+        /// Extensions are written one after another, each with a leading dot, because
+        /// GetExtensionList splits the text on '.'. Both the dialog filter and the check on a
+        /// dropped file use that list.
         /// </summary>
         private string extensions;
         /// <summary>
@@ -351,6 +480,28 @@
             set
             {
                 this.extensions = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否允许拖放文件
+        /// </summary>
+        [Description("是否允许把图片文件拖放到控件上")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [DisplayName("允许拖放文件")]
+        public bool AllowFileDrop
+        {
+            get
+            {
+                return this.allowFileDrop;
+            }
+            set
+            {
+                this.allowFileDrop = value;
+                this.AllowDrop = value;
+                this.buttonEdit.AllowDrop = value;
+                this.pictureEdit.AllowDrop = value;
             }
         }
 
